Experience needed for a level does not match the rank that experience gives back. The reverse lookup mirrors the keys of the experience curve and inverts their slopes, but between keys the mirrored curve bends differently from a true inverse. A key with a flat tangent divides by zero, and running the setup twice piles old keys onto new ones. Level progress can therefore drift, or leave the 0 to 1 range. Experience for a level should be the true inverse of the rank curve. The inverted curve should stay available to look at, and progress should stay within 0 to 1.

Today the module has two curves that are meant to be each other's inverse. GetRank reads experienceCurve at experience divided by maxExperienceToMaxLevel and scales by topLevel. GetLevelExp instead reads invertedExperienceCurve at the level divided by topLevel and scales by maxExperienceToMaxLevel. Awake builds the second curve by swapping time and value on every key of the first, with tangents set to the reciprocal of the original ones. Everything that goes from a level back to experience rests on that mirrored curve: GetLevelExp itself, GetLevelProgress, the coin normalisation and the play-time helpers.

The mirroring is only right at the keys. An AnimationCurve interpolates each segment with a cubic Hermite polynomial, and the inverse of a cubic is not a cubic with reciprocal end slopes. Take the curve the example scene uses: keys (0,0) with tangents 2 and (1,1) with tangents 0.5. Forward, experience 50 reads 0.5, and the Hermite segment gives 0.6875, so GetRank(50) is 68.75. The mirrored curve has keys (0,0) with tangents 0.5 and (1,1) with tangents 2. Read at 0.6875 it gives about 0.5062, so GetLevelExp(68.75) comes back as about 50.62 instead of 50. The round trip is off by more than half a point of experience on a 100-point scale.

GetLevelProgress depends on that round trip. It floors the forward rank to get currentLevel and then asks GetLevelExp for currentLevel and currentLevel+1. If the inverse is off, the experience can fall below the figure for its own level or above the figure for the next one, and the fraction leaves 0 to 1. The same error reaches the level-up screen, which rounds ranks from stored experience, and the tests, which store GetLevelExp(5) and GetLevelExp(10) as experience and expect those levels back.

Awake has two more faults. A key with an inTangent or outTangent of 0, which is common at the ends of an ease curve, makes 1/key.inTangent an infinity. The mirrored curve then gets a vertical step where the real inverse is smooth. Awake also calls AddKey on whatever invertedExperienceCurve already holds, as its own comment admits. Keys serialised from an earlier run, or from a second setup, mix with the new ones. The lookup also depends on when Awake runs. The example setup assigns a fresh, empty AnimationCurve to invertedExperienceCurve, and if that probably happens after Awake, GetLevelExp reads an empty curve.

I see two ways to fix this. One is to keep a curve for the reverse lookup but fill it more densely, for example one key per level, so the interpolation error shrinks. That still leaves interpolation error, and it still couples the answer to setup order and to a second serialised curve. The other is to stop reading a second curve and solve experienceCurve directly. I choose to solve directly. The curve maps 0 to 1 onto 0 to 1 and must not decrease for ranks to make sense, so bisection over 0 to 1 always converges. The rank lookup already evaluates experienceCurve, so both directions then rest on the same function.

The solver, InverseEvaluate, first handles targets outside the curve's range. If the normalised level is at or below the value at 0 it returns 0. If it is at or above the value at 1 it returns 1. Otherwise it halves the interval a fixed number of times, moving the low end up while the curve is still below the target. It returns the high end, the smallest point found where the curve reaches the target. That choice keeps GetRank(GetLevelExp(L)) at or above L to within float rounding, instead of a hair below it. With 32 halvings the interval is far narrower than float resolution near 1, so more steps would buy nothing. GetLevelExp keeps its clamp to 0 and maxExperienceToMaxLevel, and its straight-line example still holds: level 50 reads 0.5 and gives 50.

I keep invertedExperienceCurve because it is public and setup code assigns it, and designers may like seeing the inverse in the inspector. Awake now rebuilds it from the exact inverse at evenly spaced samples, with smoothed tangents. It also replaces the curve object instead of adding keys, so a second build cannot mix old points with new ones. I move that rebuild into a public method that Awake calls, so code that swaps experienceCurve at runtime can refresh the picture. Nothing reads the inverted curve any more, so its comment and the file's header comment must now say it is for inspection only. The header also has to say that experienceCurve must not decrease.

Because bisection needs a curve that does not decrease, the rebuild checks that at the same sample points and logs a warning if the curve ever drops. This does not prove the curve is monotonic between samples. It catches the likely authoring mistake where a key is dragged below the previous one, and it does so in the one place that already walks the curve. I do not add null guards around experienceCurve; Awake already dereferences it today.

For GetLevelProgress, an exact inverse keeps the fraction inside 0 to 1 in the normal case. Two edges remain. A nearly vertical stretch of the curve can give two neighbouring levels the same experience, and today that divides by zero. If the curve's last value is below 1, rank never reaches topLevel, and experience above maxExperienceToMaxLevel would give progress above 1. I return 0 when the span is not positive and clamp the fraction with Mathf.Clamp01. The -1 result at the top level stays as it is, and the straight-line example in the comment stays true: 42.5 experience is level 42 and halfway to 43.

On the example curve, GetLevelExp(68.75) now bisects to the point where the Hermite segment reads 0.6875, which is 0.5, and returns 50 instead of about 50.62. A flat key no longer produces an infinite tangent anywhere that matters, because tangents of the mirrored keys are no longer used. Level progress at experience 50 is now measured against the experience where the forward curve itself reaches 68 and 69.

Callers keep every signature. GetLevelExp, GetRank and the rounding helpers take and return the same types. The level-up screen and the tests call GetRankNumberRounded and GetLevelExp exactly as before and now get consistent figures. Setup code that assigns experienceCurve and an empty invertedExperienceCurve still compiles. Its empty inverted curve no longer affects any result and is replaced the next time the picture is rebuilt. Coin figures from GetLevelCoins and GetCoinsLevel do not touch the curves and are unaffected. GetNormalizedLevelCoinsValue and the play-time helpers change only as far as GetLevelExp becomes exact.

A test should pin down the round trip. For every integer level from 1 to topLevel on a non-linear curve, such as the example's 2-and-0.5 tangents, GetRankNumberRounded(GetLevelExp(level)) should equal the level. Rounding is used rather than floor, since float rounding can leave the rank a few ulps under the integer. A second case should check that GetLevelProgress stays within 0 to 1 for experience sampled across the range, and returns -1 at the top. A third should give the curve a key with zero tangents and check that GetLevelExp stays finite and non-decreasing in the level. A last one can run the rebuild twice and check that the inverted curve has the same number of keys both times.

@@ -1,8 +1,10 @@
 /*
- * Maps experience to rank and back through a pair of curves, and derives coin and play-time
- * figures from them. experienceCurve turns normalised experience into a normalised level. Awake
- * builds invertedExperienceCurve from its keys for the reverse lookup, and both curves are scaled
- * by topLevel and maxExperienceToMaxLevel.
+ * Maps experience to rank and back through experienceCurve, and derives coin and play-time
+ * figures from it. experienceCurve turns normalised experience into a normalised level and must
+ * never decrease. The reverse lookup solves that curve numerically, so the experience of a level
+ * always ranks back to that level. invertedExperienceCurve is only a sampled picture of the
+ * inverse that Awake rebuilds for inspection. Both directions are scaled by topLevel and
+ * maxExperienceToMaxLevel.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 	public int levelToCheck; // Debug
 	public bool minLevelReturnsOne = false;
 
-	public AnimationCurve invertedExperienceCurve; // Inverse of experience curve
+	public AnimationCurve invertedExperienceCurve; // Sampled inverse of experience curve, rebuilt in Awake for inspection only
+
+	// Precision of the reverse lookup and number of points in the sampled inverse.
+	const int inverseSearchSteps = 32;
+	const int invertedCurveSamples = 32;
 
 	// Level && rank system.
 	public float topLevel = 100f;
@@ -23,24 +29,49 @@
 	public int coinMultiplierPerLevel = 50;
 
 	void Awake(){
+		RebuildInvertedCurve();
+	}
 
-		// Evaluate() queries returns value giving x. Evaluate gives us values of a curve giving a X from 0 to 1, and we don't want that
+	// Refills invertedExperienceCurve from the exact inverse. Call it again after replacing experienceCurve.
+	public void RebuildInvertedCurve(){
 
-		foreach (Keyframe key in experienceCurve.keys) {	
+		if (!IsExperienceCurveMonotonic()) {
+			Debug.LogWarning("ExperienceModule: experienceCurve decreases somewhere, so levels cannot be mapped back to experience reliably.");
+		}
 
-			// Swapping time and value mirrors each key, and the slope of an inverse function is
-			// the reciprocal of the original slope. The keys are added to whatever the inverted
-			// curve already holds.
-			Keyframe reverseKey = new Keyframe(key.value, key.time, 1/key.inTangent, 1/key.outTangent);
-			invertedExperienceCurve.AddKey(reverseKey);			
+		Keyframe[] samples = new Keyframe[invertedCurveSamples + 1];
+
+		for (int i = 0; i <= invertedCurveSamples; i++) {
+			float normalizedLevel = (float)i / invertedCurveSamples;
+			samples[i] = new Keyframe(normalizedLevel, InverseEvaluate(normalizedLevel));
 		}
+
+		// A new curve instead of added keys keeps a second build from mixing old and new points.
+		invertedExperienceCurve = new AnimationCurve(samples);
+		for (int i = 0; i < samples.Length; i++) {
+			invertedExperienceCurve.SmoothTangents(i, 0f);
+		}
+	}
+
+	// Only checked at the sample points; enough to catch a key placed below the previous one.
+	bool IsExperienceCurveMonotonic(){
+		float previous = experienceCurve.Evaluate(0f);
+
+		for (int i = 1; i <= invertedCurveSamples; i++) {
+			float current = experienceCurve.Evaluate((float)i / invertedCurveSamples);
+			if (current < previous)
+				return false;
+			previous = current;
+		}
+
+		return true;
 	}
 
 	public float GetLevelExp(float _levelToCheck){
 
 		// For example, with topLevel 100, maxExperienceToMaxLevel 100 and a straight-line curve,
 		// level 50 reads 0.5 and returns 50 experience.
-		float result =invertedExperienceCurve.Evaluate(_levelToCheck/topLevel);
+		float result = InverseEvaluate(_levelToCheck/topLevel);
 
 		return Mathf.Clamp(result *  maxExperienceToMaxLevel, 0, maxExperienceToMaxLevel);
 	}
@@ -59,6 +90,31 @@
 		int result =  _levelToCheck * coinMultiplierPerLevel;
 
 		return result;
+	}
+
+	// Finds the normalised experience at which experienceCurve first reaches _normalizedLevel.
+	// Bisection only needs the curve never to decrease, whereas mirroring its keys bends the
+	// segments between keys and breaks on flat tangents.
+	float InverseEvaluate(float _normalizedLevel){
+
+		float low = 0f;
+		float high = 1f;
+
+		if (_normalizedLevel <= experienceCurve.Evaluate(low))
+			return low;
+		if (_normalizedLevel >= experienceCurve.Evaluate(high))
+			return high;
+
+		for (int i = 0; i < inverseSearchSteps; i++) {
+			float middle = (low + high) * 0.5f;
+
+			if (experienceCurve.Evaluate(middle) < _normalizedLevel)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		return high;
 	}
 
 	public float GetRank (float _experience){
@@ -103,8 +159,12 @@
 		else{
 			float expToCurrentLevel = GetLevelExp (currentLevel);
 			float expToNextLevel = GetLevelExp (currentLevel+1);
-			
-			return (_experience - expToCurrentLevel)/(expToNextLevel - expToCurrentLevel);
+
+			// Levels that share the same experience (a very steep stretch of the curve) have no span to measure.
+			if (expToNextLevel <= expToCurrentLevel)
+				return 0;
+
+			return Mathf.Clamp01((_experience - expToCurrentLevel)/(expToNextLevel - expToCurrentLevel));
 		}           
 	}
 
